The ladder script gives only the upward climb a dismount: when the ladder-off waypoint operation fires, the character switches to its getting-off animation. The downward climb has no such hook, so a descent keeps its climbing animation until the path ends and then jumps straight to the exit value. Ladders where the character should visibly step off at the bottom can't express that. I want the descent to optionally switch to a dismount animation when a waypoint operation fires. I also want both dismount animations settable per ladder, with today's behaviour unchanged when nothing is configured.

Today EnterOnLadder splits on direction. For direction 0 it copies the character's rotation into the first orientation of curveUp and sets customAnimation to 120. It subscribes LadderOff to ladderOffOperation.ExecuteOperation and schedules MoveOnLadder after 0.4 s. For any other direction it does the same with curveDown and animation 136, but subscribes nothing. LadderOff unsubscribes itself and sets customAnimation to the literal 137. EndReached later sets it to 1 once curveMover.curvePath is null. The comment above the upward subscription says outright that only the upward climb listens, so this asymmetry is a known limitation rather than an oversight elsewhere.

The gap is that a descent cannot change animation partway along its path. The only values it ever sends are 136 at the start, 0 once the animator is entering a state tagged custom, and 1 at the end. A ladder whose bottom needs a step-off pose has no way to ask for it. The upward dismount value is also a literal in code. A ladder that needs a different getting-off state would need a code change or one of the subclasses to override behaviour that isn't virtual.

I want the descent to mirror the ascent: an optional WayPointOperations reference for the downward path and an int for the animation it switches to. Both dismount values should become serialized fields. The upward one keeps 137 as its initializer. Unity keeps a field initializer for a serialized field that an existing asset has no stored value for, so every ladder already placed keeps sending 137 on the way up without anyone touching it. The downward value also starts at 137. A designer who sets a downward operation gets the same getting-off state as the ascent unless they pick another.

I considered making the upward hook optional as well, or reusing the single ladderOffOperation for both directions. Reusing one operation does not fit the data. The operation is a waypoint on a specific path, and the two directions run on different CurvePaths, so a waypoint on curveUp would never fire during a descent. A separate reference per direction matches how curveUp and curveDown are already split. Making the upward hook null-tolerant would change what happens for a misconfigured ascent, and that is not what is being asked for, so the upward subscription stays unconditional.

The downward subscription has to be conditional. Most existing ladders will have no downward operation set, and subscribing to a null reference would throw inside EnterOnLadder before MoveOnLadder is even scheduled. With the null check, a ladder without the new reference behaves exactly as now. It sets 136, schedules MoveOnLadder and stores the direction, and nothing else is added to that branch.

The new handler for the descent follows LadderOff exactly. It removes itself from ladderOffDownOperation.ExecuteOperation and writes ladderOffDownAnimation into customAnimation. OnObjectUpdate pushes that value to the Animator on the next object update and zeroes it once the next state is tagged custom. The dismount therefore goes through the same request-then-clear cycle as every other custom value, and nothing in OnObjectUpdate needs to change.

Stale hooks are the edge case that matters more once there are two. If a descent reaches the end of its path without passing the dismount waypoint, for example because the operation sits past the last point the mover reaches, LadderOffDown stays subscribed. The next descent would then add a second copy, and the operation would fire the handler twice. The same is already true today for an ascent whose ladderOffOperation never fires. EnableController is the documented teardown that must follow every climb; it already removes the animator, object-update and Reached hooks. It is the natural place to also drop LadderOff and, when a downward operation exists, LadderOffDown. Removing a delegate that is not subscribed is a no-op in C#, so this is harmless on the normal path where the handler already unsubscribed itself.

Here is a concrete descent on a ladder with no downward operation. EnterOnLadder with direction 1 sets 136, and the animator state tagged custom drops it to 0. EndReached sets 1 when the last path finishes, and 0.4 s later variable 30396 becomes 0. The values sent are 136, 0 and 1, both now and after the change.

The same descent on a ladder whose ladderOffDownOperation is set and whose ladderOffDownAnimation is 138 sends 136, then 0, then 138 when the waypoint operation fires, then 0 again once the getting-off state is entered, and finally 1 at the end. Today that ladder could only send 136, 0 and 1.

An ascent on an untouched ladder still sends 120, then 0, then 137 when ladderOffOperation fires, because ladderOffAnimation keeps its initializer, then 0 and 1. The subclasses StalagnatDrabina_0 and StalagnatDrabina_1 inherit all of this. They do not need changes, since the new members are additive and no existing name or signature moves.

The file's header comment describes the hooks and the end-of-path sequence, so it should gain a sentence saying that both climbs can switch to a dismount animation through a waypoint operation. The comment in the upward branch claims that only the upward climb listens and names 137. After the change both parts of that are false, so it has to be rewritten to name the field. The downward branch gets a short comment saying it listens only when a downward operation is set.

A test should pin down three things. A descent without a downward operation never sets any value other than 136, 0 and 1. A descent with one switches to the configured value exactly once, even across two consecutive climbs separated by EnableController. An ascent on a ladder without any new configuration still switches to 137. A fourth check should fire the downward operation after EnableController and confirm that customAnimation does not change.

@@ -4,6 +4,8 @@
  * Custom animation values are pushed to the Animator on each object update. At the end of the last
  * path the value becomes 1, and 0.4 s later game variable 30396 is set to 0. EnableController must
  * follow to remove the hooks.
+ * Both climbs can switch to a dismount animation when a waypoint operation fires: the upward climb
+ * through ladderOffOperation, the downward climb through ladderOffDownOperation when one is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,8 +39,8 @@
 		{
 			this.curveUp.orientation[0].transform.rotation = this.npcController.transform.rotation;
 			this.customAnimation = 120;
-			// Only the upward climb listens to ladderOffOperation, which switches to animation 137
-			// and unsubscribes itself.
+			// The upward climb always listens to ladderOffOperation, which switches to
+			// ladderOffAnimation and unsubscribes itself.
 			this.ladderOffOperation.ExecuteOperation += this.LadderOff;
 			base.Invoke("MoveOnLadder", 0.4f);
 		}
@@ -46,6 +48,12 @@
 		{
 			this.curveDown.orientation[0].transform.rotation = this.npcController.transform.rotation;
 			this.customAnimation = 136;
+			// The downward climb listens only when a ladderOffDownOperation is set; without one it
+			// keeps animation 136 until the end of the path.
+			if (this.ladderOffDownOperation != null)
+			{
+				this.ladderOffDownOperation.ExecuteOperation += this.LadderOffDown;
+			}
 			base.Invoke("MoveOnLadder", 0.4f);
 		}
 		// direction is stored before MoveOnLadder and WaitFrame read it, 0.4 s and one frame
@@ -92,7 +100,13 @@
 	private void LadderOff()
 	{
 		this.ladderOffOperation.ExecuteOperation -= this.LadderOff;
-		this.customAnimation = 137;
+		this.customAnimation = this.ladderOffAnimation;
+	}
+
+	private void LadderOffDown()
+	{
+		this.ladderOffDownOperation.ExecuteOperation -= this.LadderOffDown;
+		this.customAnimation = this.ladderOffDownAnimation;
 	}
 
 	private void EndReached()
@@ -116,6 +130,13 @@
 		this.npcController.ObjectUpdated -= this.OnObjectUpdate;
 		this.npcController.UpdateNormal = true;
 		this.curveMover.Reached -= this.EndReached;
+		// A climb whose dismount waypoint never fired still holds its hook; drop it so the next
+		// climb does not add a second one.
+		this.ladderOffOperation.ExecuteOperation -= this.LadderOff;
+		if (this.ladderOffDownOperation != null)
+		{
+			this.ladderOffDownOperation.ExecuteOperation -= this.LadderOffDown;
+		}
 	}
 
 	public void OnAnimationUpdate()
@@ -144,6 +165,15 @@
 
 	public WayPointOperations ladderOffOperation;
 
+	// Animation value sent when ladderOffOperation fires on the way up.
+	public int ladderOffAnimation = 137;
+
+	// Optional: when set, this operation firing on the way down switches to ladderOffDownAnimation.
+	public WayPointOperations ladderOffDownOperation;
+
+	// Animation value sent when ladderOffDownOperation fires on the way down.
+	public int ladderOffDownAnimation = 137;
+
 	private int customAnimationId;
 
 	private int customAnimation;
